ImpactEffect handles starting and stopping its particles by hand wherever it needs to. The same walk over the particle systems, followed by a manual update of the playing flag, is written out in OnEnable, PreDestroy and LateUpdate, and in LateUpdate it sits several levels deep. Anyone changing how an effect starts or stops has to find every copy and keep the flag in step. Please tidy this so that starting and stopping each read as one clear step and the follow logic is easy to scan. Effects must behave exactly as they do now, and nothing public may change.

The component keeps two things that must agree: the set of child particle systems and the boolean playingParticles. OnEnable calls Play on every system and sets the flag to true. PreDestroy calls Stop on every system and sets it to false. LateUpdate does the same stop again when a followed player is gone. Nothing ties the loop to the flag except that each place remembers to write both.

That is the weakness I want to remove. If someone later changes how effects stop, say by clearing live particles as well, they have to change both stop loops. Missing one gives an effect that ends differently depending on whether the player died or the effect was torn down. Forgetting the flag in a new place is worse, because LateUpdate decides from it whether there is still something to stop.

The clear shape is a pair of private methods, PlayParticles and StopParticles, each owning its loop and its flag assignment. The three Unity and base class hooks then say what they want instead of how it is done. I also move the flag declaration from its spot under parentToPlayer to just above those methods, since they become the only code that writes it. It is private and carries no attribute, so moving it affects neither the inspector nor other classes.

I considered a single method taking a boolean, something like setting the playing state. It would save a few lines, but it needs a branch inside the loop or two loops inside one method, and a call with a bare true or false reads worse than a verb. Two small methods fit the plain style of the class better.

I also considered dropping the flag and asking the particle systems whether they are playing. That is not equivalent. The flag records what this component last requested, while a system can finish on its own. With several systems of different lengths I would also have to pick between any and all. Keeping the flag avoids that question, and I put a comment on it so that nobody takes it for a report of what is on screen.

One difference between the two stop sites has to survive. LateUpdate stops only while playingParticles is true, whereas PreDestroy stops without looking at the flag. It is tempting to put the check inside StopParticles, but then PreDestroy would skip the Stop calls after LateUpdate has already made them. That might be harmless, yet it is a change of behaviour, and a system started by something else in between would be left running. So StopParticles is unconditional and the check stays at the LateUpdate call.

LateUpdate also nests everything inside the parentToPlayer test, which puts the stop loop four blocks deep in the method. Returning early when parentToPlayer is false brings the two real cases, follow the living parent or stop once, to the top level. The condition on parent keeps its order, so IsAlive is still only called once parent is known not to be null. No statement follows the outer block today, so the early return skips nothing.

Take an effect with three particle systems, parentToPlayer true and a parent whose IsAlive turns false. On the first LateUpdate afterwards the present code finds playingParticles true, calls Stop three times and sets the flag to false; on the next frame it does nothing. With the new lines the first frame goes through StopParticles, which makes the same three calls and the same assignment, and the next frame fails the playingParticles test in the same way. If PreDestroy then runs, both forms call Stop three more times, leave the flag false and clear parent.

Now take an effect with parentToPlayer false. Today LateUpdate fails the outer test and leaves the position and particles alone; afterwards it returns at once with the same outcome. An effect with parentToPlayer true but parent still null when LateUpdate runs has its particles stopped in both versions. EffectsManager assigns parent for effects that have parentToPlayer set, so that case probably only arises when an effect is spawned some other way, and I am not altering it here.

The lazy particleSystems getter is the same sort of longhand: test the field, fill it, return it. A null-coalescing return with the assignment inside says that in one statement. The usual warning about that operator in Unity concerns UnityEngine.Object references, whose overloaded equality treats destroyed objects as null. This field is an ordinary array, so the operator and the present comparison agree. I do not move the lookup into Awake, because the base class may have its own Awake and filling on first use needs no assumption about call order.

Order inside the hooks matters a little, so I keep it. OnEnable starts the particles before it starts the PlaySound coroutine. PreDestroy clears muted first, then stops the particles, then clears parent. The public members stay as they are, which covers Projectile setting muted and EffectsManager reading parentToPlayer and setting parent.

A play mode test would be the useful guard. It should enable an effect with one system on an inactive child and check that the playing flag ends up set; then let the parent die and check that the position stops following and the stop happens on one frame only. A further case should start a system by hand after that and call PreDestroy, to pin that the stop there does not depend on the flag. Re-enabling the object and seeing particles restart would complete the cycle.

@@ -16,7 +16,6 @@
     public NetworkedPlayer parent;
     [SerializeField]
     public bool parentToPlayer;
-    private bool playingParticles;
 
     [HideInInspector]
     public bool muted;
@@ -32,14 +31,35 @@
         {
             // Inactive children are included and the list is cached on first use, so systems on
             // disabled children are also played and stopped.
-            if (_particleSystems == null)
-            {
-                _particleSystems = GetComponentsInChildren<ParticleSystem>(true);
-            }
-            return _particleSystems;
+            return _particleSystems ?? (_particleSystems = GetComponentsInChildren<ParticleSystem>(true));
         }
     }
 
+
+
+    // What was last asked of the particle systems, not whether particles are still on screen: a
+    // system that ran out by itself still counts as playing. Written only by the two methods below.
+    private bool playingParticles;
+
+    private void PlayParticles()
+    {
+        foreach (ParticleSystem p in particleSystems)
+        {
+            p.Play();
+        }
+        playingParticles = true;
+    }
+
+    // Always stops every system, whatever the flag says. Callers that run each frame check the
+    // flag themselves.
+    private void StopParticles()
+    {
+        foreach (ParticleSystem p in particleSystems)
+        {
+            p.Stop();
+        }
+        playingParticles = false;
+    }
 
 
     public void Impact(bool render)
@@ -53,11 +73,7 @@
 
     void OnEnable()
     {
-        foreach (ParticleSystem p in particleSystems)
-        {
-            p.Play();
-        }
-        playingParticles = true;
+        PlayParticles();
 
         StartCoroutine(PlaySound());
 	}
@@ -83,11 +99,7 @@
     {
         muted = false;
 
-        foreach (ParticleSystem p in particleSystems)
-        {
-            p.Stop();
-        }
-        playingParticles = false;
+        StopParticles();
         parent = null;
 
        
@@ -95,20 +107,19 @@
 
     void LateUpdate()
     {
-        if (parentToPlayer)
+        if (!parentToPlayer)
         {
-            if (parent != null && parent.IsAlive())
-            {
-                transform.position = parent.transform.position;                
-            }
-            else if (playingParticles)
-            {
-                foreach (ParticleSystem p in particleSystems)
-                {
-                    p.Stop();
-                }
-                playingParticles = false;
-            }
+            return;
+        }
+
+        if (parent != null && parent.IsAlive())
+        {
+            transform.position = parent.transform.position;
+        }
+        else if (playingParticles)
+        {
+            // Runs once when the player is gone; later frames have nothing left to stop.
+            StopParticles();
         }
     }
 
